Table cells are always laid out on a fixed 36-unit grid, so a table with many cases cannot be made denser and one with few cannot be made roomier. Let callers choose a cell's size, with its position following, and keep 36 as the default.

Both positions are computed from the constant WIDTH_HEIGHT, which is 36: Left multiplies m_column by it and Top multiplies m_row by it. The constant is private, so nothing outside the view model can influence the step, or even read it. A view that wants smaller or larger cells has to ignore Left and Top and do its own arithmetic, which defeats the purpose of having them here.

I want the size to be a property of the cell, stored in a field that starts at WIDTH_HEIGHT. Keeping the constant as the default means the number 36 stays in one place in code, and a cell whose size is never touched gives the same positions as now. A single value is enough because cells are square by design; separate width and height settings would let the two steps drift apart. A static setting shared by all cells would be shorter for callers, but it would tie every table together and could not notify each instance's bindings.

With the default, column 3 gives Left 108 and row 2 gives Top 72, both today and afterwards. Today those are the only possible results; with the size set to 24, the same cell gives Left 72 and Top 48. Since both positions now depend on the size, setting it has to announce Left and Top as well as itself, otherwise bound elements would stay at the old coordinates. The comment with the 108 example also has to say that it assumes the default.

SimultaneityTableControl copies Left and Top onto the canvas through Canvas.SetLeft and Canvas.SetTop, so a caller there has to set the size before that copy, or repeat the copy afterwards. The drawn width of the cell probably comes from its template, which would need to bind to the new value to match. I leave the value unchecked, so zero would stack all cells at the origin. A test should pin the default positions, the positions at 24, and the three property notifications raised by a size change.

@@ -10,10 +10,11 @@
     public class TableCellVM:INotifyPropertyChanged
     {
         /// <summary>
-        /// Cells are square, so one size sets both the column step and the row step.
+        /// The default cell size. Cells are square, so one size sets both the column step and the row step.
         /// </summary>
         private const double WIDTH_HEIGHT = 36;
 
+        private double m_cellSize = WIDTH_HEIGHT;
         private int m_row;
         private int m_column;
         private Visibility m_cellVisibility;
@@ -81,8 +82,8 @@
         {
             get
             {
-                // For example, column 3 gives a left edge of 3 * 36 = 108.
-                return m_column * WIDTH_HEIGHT;
+                // For example, with the default size column 3 gives a left edge of 3 * 36 = 108.
+                return m_column * m_cellSize;
             }
         }
 
@@ -93,7 +94,26 @@
         {
             get
             {
-                return m_row * WIDTH_HEIGHT;
+                return m_row * m_cellSize;
+            }
+        }
+
+        /// <summary>
+        /// The width and height of the cell.
+        /// </summary>
+        public double CellSize
+        {
+            get
+            {
+                return m_cellSize;
+            }
+            set
+            {
+                m_cellSize = value;
+                OnPropertyChanged("CellSize");
+                // Both positions are derived from the size, so they are re-announced with it.
+                OnPropertyChanged("Left");
+                OnPropertyChanged("Top");
             }
         }
 
